The hotkey dialog only refuses empty boxes. Nothing stops two actions from getting the same key, for example "Highlight selection" and "Next highlighted line" both set to h. The form saves that without complaint, and one of the two actions then probably stops working.

The dialog should notice shared keys while the user types, marking every box involved. OK should refuse to save while any key is shared, and say which actions share it. Until then the configuration stays unchanged and the form stays open. Empty boxes should be handled exactly as they are today.

Today the constructor builds one single-character `TextBox` per row of `_hotkeys` and fills it from `_configManager.GetValue`. `buttonOK_Click` then runs one loop over `_keyBoxes.Values` that only looks at `keyBox.Text.Length == 0`. If every box has a character, it writes all of them back with `SetValue`, calls `Save` and closes with `DialogResult.OK`.

Nothing compares the boxes with each other. Thirteen actions share a small pool of single characters, so a shared key is an easy mistake. Whatever dispatches the hotkeys in the main form probably finds one action first and never reaches the other. The user gets no hint of this until a key does the wrong thing.

I want two things. First, feedback while typing: every box whose character is also in another box gets a tinted background, and the tint goes away once the clash is fixed. Second, a hard check in OK: after the empty-box check, collect every shared character with the captions of the rows that use it, show them in the error box, and return before anything is written. The existing comment promises that a failed check leaves the configuration manager unchanged. That should stay true, so the new check has to come before the `SetValue` loop. I will reword the comment to cover both checks.

I could fold everything into the existing validation loop, but that loop only sees `TextBox` objects and has no caption to report. The captions live in `_hotkeys`. So I will write one helper that walks the rows of `_hotkeys` in order, looks up each box in `_keyBoxes` by the row key, and groups captions by character. It also keeps a list of characters in first-seen order, so the message lists clashes in on-screen order and does not depend on dictionary enumeration. It returns one line per shared character, such as "'h' is used by: Highlight selection, Next highlighted line". The live tint needs only counts, so it gets a smaller separate method that counts characters across `_keyBoxes.Values` and sets `BackColor` to `Color.MistyRose` or back to `SystemColors.Window`. Both colours come from System.Drawing, which the file already imports, and `StringComparer` and `string.Join` come from System.

Case deserves thought. The boxes accept any character, so a user could type N in one box and n in another. The main form probably turns the character into a key code where case makes no difference. That still has to be checked against the dispatch code, but treating N and n as the same key is the safer reading: if they do clash, missing it is worse than refusing it. Both dictionaries therefore use `StringComparer.OrdinalIgnoreCase`, and the message shows the character as first typed.

Empty boxes are skipped by both new methods. The empty-box check already runs first in OK and keeps its own message "Every hotkey needs a key.", so a form with both an empty box and a clash still reports the empty box first, as it does today. Skipping empties also means several blank boxes are not reported as all sharing the key "".

Construction order matters for the live tint. `Text` is set from the configuration inside the loop, and the lookup by row key in the helper needs every box to be present in `_keyBoxes`. So I will attach `TextChanged` in a separate pass after the loop, then call the highlight method once. That way a configuration that already holds a clash is tinted as soon as the dialog opens. The new `foreach` variable is also named `keyBox`, which is fine in C# because the `for` body is a sibling scope, not an enclosing one.

Two examples. Say the configuration holds h for "Highlight selection" and h for "Next highlighted line", and the other keys are distinct. Today the two boxes look like any others, OK passes the empty check, writes both values, saves and closes. With the new lines, both boxes open tinted. OK shows "Each hotkey needs its own key." followed by "'h' is used by: Highlight selection, Next highlighted line", returns without calling `SetValue` or `Save`, and leaves the form open. Now say "Set delimiter" holds D and "Set date field" holds d. Today that saves. Afterwards it is refused in the same way, with the line starting 'D'. A configuration with thirteen distinct, non-empty keys behaves exactly as before: it writes every box under its key, saves, sets `DialogResult.OK` and closes.

No public name changes. The constructor signature stays, so the main form still creates the dialog with no arguments, and the dialog tests still find a `HotkeyConfigurationForm`. The header comment should mention the new check and the tint. Tests should cover: two boxes with the same letter, which must block OK and leave the configuration unchanged; the mixed-case pair; an empty box together with a clash, where the empty message must still win; and the `BackColor` of a box returning to `SystemColors.Window` after its clash is fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds one label and one single-character text box for each row of a fixed table of
  * configuration keys and captions, and fills each box from a ConfigurationManager. OK first checks
- * that no box is empty. It then writes every box back under its key, saves the configuration and
- * closes with DialogResult.OK. An empty box shows an error and leaves the form open.
+ * that no box is empty, then that no character (ignoring case) is used by more than one row. It then
+ * writes every box back under its key, saves the configuration and closes with DialogResult.OK. An
+ * empty box or a shared character shows an error and leaves the form open. While the user types,
+ * every box whose character is shared with another box is tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,19 @@
                 this.Controls.Add(keyBox);
                 _keyBoxes.Add(_hotkeys[i, 0], keyBox);
             }
+            // Handlers are attached only once every box is in _keyBoxes, so the scans below never
+            // meet a row whose box is missing.
+            foreach (TextBox keyBox in _keyBoxes.Values)
+            {
+                keyBox.TextChanged += keyBox_TextChanged;
+            }
+            HighlightDuplicateKeys();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Every box is checked before any value is written, so a failed check leaves the
-            // configuration manager unchanged.
+            // Every box is checked for emptiness and for shared keys before any value is written,
+            // so a failed check leaves the configuration manager unchanged.
             foreach (TextBox keyBox in _keyBoxes.Values)
             {
                 if (keyBox.Text.Length == 0)
@@ -75,6 +84,12 @@
                     MessageBox.Show("Every hotkey needs a key.", "ERROR");
                     return;
                 }
+            }
+            List<string> duplicates = FindDuplicateKeys();
+            if (duplicates.Count > 0)
+            {
+                MessageBox.Show("Each hotkey needs its own key.\n" + string.Join("\n", duplicates.ToArray()), "ERROR");
+                return;
             }
             foreach (KeyValuePair<string, TextBox> keyBox in _keyBoxes)
             {
@@ -84,5 +99,66 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void keyBox_TextChanged(object sender, EventArgs e)
+        {
+            HighlightDuplicateKeys();
+        }
+
+        /// <summary>
+        /// Tints every non-empty box whose character, ignoring case, is also in another box, and
+        /// restores the normal background of the rest.
+        /// </summary>
+        private void HighlightDuplicateKeys()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextBox keyBox in _keyBoxes.Values)
+            {
+                if (keyBox.Text.Length > 0)
+                {
+                    counts[keyBox.Text] = counts.ContainsKey(keyBox.Text) ? counts[keyBox.Text] + 1 : 1;
+                }
+            }
+            foreach (TextBox keyBox in _keyBoxes.Values)
+            {
+                bool shared = keyBox.Text.Length > 0 && counts[keyBox.Text] > 1;
+                keyBox.BackColor = shared ? Color.MistyRose : SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each character, ignoring case, that more than one row uses, naming
+        /// those rows by caption in on-screen order. Empty boxes are left out.
+        /// </summary>
+        private List<string> FindDuplicateKeys()
+        {
+            Dictionary<string, List<string>> captionsByKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            for (int i = 0; i < _hotkeys.GetLength(0); i++)
+            {
+                string text = _keyBoxes[_hotkeys[i, 0]].Text;
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                List<string> captions;
+                if (!captionsByKey.TryGetValue(text, out captions))
+                {
+                    captions = new List<string>();
+                    captionsByKey.Add(text, captions);
+                    order.Add(text);
+                }
+                captions.Add(_hotkeys[i, 1]);
+            }
+            List<string> duplicates = new List<string>();
+            foreach (string key in order)
+            {
+                if (captionsByKey[key].Count > 1)
+                {
+                    duplicates.Add("'" + key + "' is used by: " + string.Join(", ", captionsByKey[key].ToArray()));
+                }
+            }
+            return duplicates;
+        }
     }
 }
